When a check in these lobby tests fails, the failure says too little to act on. A list of on/off values does not say which icon was wrong, a wait that runs out says nothing, and a join that was never answered looks like one that was refused or accepted. A failed check should say which step of the test it belongs to and what every watched text, icon and pip showed at that moment. It should also include what the lobby or the join answered. Everything checked today must still be checked, with the same expected values.

Both tests drive a whole lobby through several steps and compare the display after each one. The comparisons are sound, but each reports only its own pair of values. Since an assertion stops the test at the first mismatch, a failure shows one wrong value and nothing of the state around it. In a test where several counters depend on the same lobby entry and sign-in, the surrounding state is usually what tells a broken renderer from a server that never answered.

The icon check is the clearest case. It compares six booleans taken from the lock, crows, dragons, karma, ranked and tides objects. If the karma icon is off, the failure points at the fourth element of an array, and I have to go back to the source and count along the list to learn that it means karma. The pips have the same shape, though there the index at least matches the pip.

The wait for the first lobby list is worse. It is a bare Assert.True around RunUntil with a limit of 10, so a list that never arrives reports only that true was expected. The callback given to EnterLobby has an empty body, so whatever the workflow answered is thrown away at the moment it would be most useful.

The joins lose information too. The callback receives error, denied and joined, and keeps only denied in refused. That variable starts as null, so on the first join an unanswered request, an accepted join and a failure carried in error all read the same: KarmaTooLow expected, null found. On the second join the confusion runs the other way. If no answer comes, refused still holds KarmaTooLow from the first attempt, and the failure looks like a second refusal.

I want the extra information only when something fails, and I do not want to weaken any comparison to get it. So I keep every existing assertion with its expected value and run each group through a small helper, checkStep. It takes the name of the step, a function that describes the display, and the checks themselves. It records any exception the checks throw and, if there is one, fails with a message that holds the step, the complete original failure and the description.

Record.Exception fits here because it belongs to the test library the file already uses and also catches exceptions that are not assertion failures, such as a null reference while reading a text. I put the exception into the message through its full string form, which should carry its stack trace, so the line of the failing check is still to be found even though the final failure is raised inside the helper.

One alternative is to turn each comparison into Assert.True with a handwritten message. That would lose the expected and actual values that Assert.Equal prints, and I would have to repeat them by hand. Another is to compare one combined string for the whole display at each step. That would add expectations nobody has stated, such as what the online count reads after logout, and would make the tests stricter in places where I only want them clearer.

Writing progress to the test output is a third option, but it needs an output object passed in through the constructor, and the base class probably has its own ideas about construction. It would also produce text on every passing run. A message built at the point of failure is quiet otherwise and travels with the failure itself.

The description has to be read late. In each test display is a local function, and checkStep calls it only after a failure, so it shows the state at that moment. Two describe overloads do the formatting: a text appears in quotes after its label, and an object appears as on or off. I give the labels explicitly instead of relying on the names of the objects, because the labels are then right beside the variables they describe.

Take a rank that wrongly reads Rank 1524 after entering the lobby. Under the present lines the failure gives Rank 1523 against Rank 1524 and stops there. Under the new ones it starts with "After entering the lobby", keeps that same comparison, and adds a line saying that online reads "2 players online", friends reads "1", the friend count is on, and pips 0 to 2 are on while 3 and 4 are off. I can see at once that only the rank text is wrong.

Now take a second join that gets no answer. Today refused keeps KarmaTooLow and Assert.Null reports it as if the server had refused again. With the new lines the answer is reset to "none yet" just before every join, so the same failing check says that the join answer is none yet. If the server instead answers with an error and no denial, Assert.Null still passes as it does now, but when the seat count then misses 3/6, the report at that step includes the error.

Both joins send the same request and then run the engine in the same way, so I put that pair into one local function. This ensures the reset and the capture cannot drift apart between the two attempts. I deliberately leave refused alone between joins: clearing it would let an unanswered second join satisfy Assert.Null, which would loosen the test. Only the text used for reporting is reset.

The types of the callback arguments are not spelled out in these lines, so I only interpolate them into strings. That works whether they are enums, messages or null, and it places no new demand on the workflow. For the lobby entry, the text starts as "none yet" and becomes the quoted answer once the callback runs, which separates a callback that never fired from one that passed nothing. For the first list, the wait finishes before the message is built, so the text reflects any answer that came during the wait.

What has to hold afterwards is that a passing run behaves as before: the same engine runs with the same limits, the same order of server changes, and the same expected values. To confirm the reporting, it is enough to change one expected value locally, for example the dragons flag, and read the message for the step name, the original comparison and the full list of labels. I do not add a permanent test for the helper, since it only supports these two cases. The one new import is System, for Func, Action, Exception and Environment.

@@ -6,6 +6,7 @@
  * row's data from the lobby list. It checks the row's icons and counts, and that a join is refused
  * until the player's karma and rank meet the table's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AsmodeeNet.Foundation;
@@ -31,6 +32,27 @@
         /// A bare text on its own object, passed to renderers by reference.
         /// </summary>
         private static TMP_Text text(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
+
+        /// <summary>
+        /// A text as it reads now, after its label, for a failure report.
+        /// </summary>
+        private static string describe(string label, TMP_Text shown) => $"{label} \"{shown.text}\"";
+
+        /// <summary>
+        /// Whether an object is on or off now, after its label, for a failure report.
+        /// </summary>
+        private static string describe(string label, GameObject shown) => $"{label} {(shown.activeSelf ? "on" : "off")}";
+
+        /// <summary>
+        /// Runs the checks of one step. When one fails, the report names the step and adds the whole
+        /// display to the original failure. The display is read only then.
+        /// </summary>
+        private static void checkStep(string step, Func<string> display, Action checks)
+        {
+            Exception failure = Record.Exception(checks);
+            string report = failure == null ? null : $"After {step}: {failure}{Environment.NewLine}On display: {display()}";
+            Assert.True(failure == null, report);
+        }
 
         // The lobby opens for the account signed in at boot and shows its friend count at once.
         [Fact]
@@ -63,31 +85,48 @@
             var level = Add<SubscriptionProvider>("Level", null, p => Add<SetPlayerLevelData>("Setter", p.transform, s => Set(s, "provider", p)));
             Add<PlayerLevelRenderer>("LevelRenderer", level.transform, r => { Set(r, "rankText", rank); Set(r, "karmaPips", pips); });
 
-            servers.LobbyWorkflow.EnterLobby(entered => { });
+            // The lobby's answer leads the report, to tell a lobby never entered from a wrong count.
+            string entry = "none yet";
+            string display() => string.Join("; ", new[]
+            {
+                "lobby answer: " + entry,
+                describe("online", online),
+                describe("friends", friends),
+                describe("friend count", friendCount),
+                describe("rank", rank)
+            }.Concat(pips.Select((pip, i) => describe("pip " + i, pip))));
+
+            servers.LobbyWorkflow.EnterLobby(entered => { entry = $"'{entered}'"; });
             servers.Server.EnterLobby(servers.Server.Connect(bob, "Bob"));
             Engine.RunUntil(() => false, 5);
 
-            Assert.Equal("2 players online", online.text);
-            Assert.Equal("1", friends.text);
-            Assert.True(friendCount.activeSelf);
-            Assert.Equal("Rank 1523", rank.text);
-            Assert.Equal(new[] { true, true, true, false, false }, pips.Select(p => p.activeSelf));
+            checkStep("entering the lobby", display, () =>
+            {
+                Assert.Equal("2 players online", online.text);
+                Assert.Equal("1", friends.text);
+                Assert.True(friendCount.activeSelf);
+                Assert.Equal("Rank 1523", rank.text);
+                Assert.Equal(new[] { true, true, true, false, false }, pips.Select(p => p.activeSelf));
+            });
 
             // Each friend change shows after a single step: adding Bob gives 2, removing Ann gives
             // 1.
             rest.SetBuddy(me, bob, true);
             Engine.Step();
-            Assert.Equal("2", friends.text);
+            checkStep("adding a second friend", display, () => Assert.Equal("2", friends.text));
             rest.SetBuddy(me, ann, false);
             Engine.Step();
-            Assert.Equal("1", friends.text);
+            checkStep("removing the first friend", display, () => Assert.Equal("1", friends.text));
             // After logout the friend count is hidden, the rank text is empty and every pip is
             // off.
             LogOut();
             Engine.RunUntil(() => false, 3);
-            Assert.False(friendCount.activeSelf);
-            Assert.Equal("", rank.text);
-            Assert.DoesNotContain(pips, p => p.activeSelf);
+            checkStep("logging out", display, () =>
+            {
+                Assert.False(friendCount.activeSelf);
+                Assert.Equal("", rank.text);
+                Assert.DoesNotContain(pips, p => p.activeSelf);
+            });
         }
 
         [Fact]
@@ -105,8 +144,10 @@
             IList<GameDetails> lobby = null;
             // Subscribed before entering, so lobby stays null until the first list arrives.
             servers.LobbyWorkflow.LobbyGamesUpdated += games => lobby = games;
-            servers.LobbyWorkflow.EnterLobby(entered => { });
-            Assert.True(Engine.RunUntil(() => lobby != null, 10));
+            string entry = "none yet";
+            servers.LobbyWorkflow.EnterLobby(entered => { entry = $"'{entered}'"; });
+            bool listed = Engine.RunUntil(() => lobby != null, 10);
+            Assert.True(listed, "no lobby list arrived; lobby answer: " + entry);
 
             var row = Add<SubscriptionProvider>("Row");
             TMP_Text name = text("Name"), clock = text("Clock"), count = text("Count");
@@ -133,31 +174,53 @@
             row.Data = new DataComposition(details, seats);
             Engine.RunUntil(() => false, 3);
 
-            Assert.Equal("Crows", name.text);
-            Assert.Equal("Off", clock.text);
-            // Only the dragons icon is off, since only the crows expansion flag is set.
-            Assert.Equal(new[] { true, true, false, true, true, true }, new[] { lockIcon, crows, dragons, karma, ranked, tides }.Select(o => o.activeSelf));
-            // Bob and the AI fill 2 of the 6 seats.
-            Assert.Equal("2/6", count.text);
+            // The report lists all the row draws and the answer to the latest join.
+            string answer = "no join sent";
+            string display() => string.Join("; ",
+                describe("name", name), describe("clock", clock), describe("count", count),
+                describe("lock", lockIcon), describe("crows", crows), describe("dragons", dragons),
+                describe("karma", karma), describe("ranked", ranked), describe("tides", tides),
+                "join answer: " + answer);
+            checkStep("filling the row", display, () =>
+            {
+                Assert.Equal("Crows", name.text);
+                Assert.Equal("Off", clock.text);
+                // Only the dragons icon is off, since only the crows expansion flag is set.
+                Assert.Equal(new[] { true, true, false, true, true, true }, new[] { lockIcon, crows, dragons, karma, ranked, tides }.Select(o => o.activeSelf));
+                // The creator and the AI fill 2 of the 6 seats.
+                Assert.Equal("2/6", count.text);
+            });
 
             LobbyJoinDeniedRequest.Types.JoinError? refused = null;
-            servers.LobbyWorkflow.JoinGame((error, denied, joined) => refused = denied, table.GameId, "pw", null);
-            Engine.RunUntil(() => false, 3);
+            // Only the reported answer is reset. A stale refusal must still fail the later check.
+            void join()
+            {
+                answer = "none yet";
+                servers.LobbyWorkflow.JoinGame((error, denied, joined) =>
+                {
+                    refused = denied;
+                    answer = $"error '{error}', denied '{denied}', joined '{joined}'";
+                }, table.GameId, "pw", null);
+                Engine.RunUntil(() => false, 3);
+            }
+            join();
             // With the player's karma and rank as boot left them, the join is refused for low
             // karma.
-            Assert.Equal(LobbyJoinDeniedRequest.Types.JoinError.KarmaTooLow, refused);
+            checkStep("joining with low karma", display, () => Assert.Equal(LobbyJoinDeniedRequest.Types.JoinError.KarmaTooLow, refused));
             // Karma 50 and rank score 700 clear the table's 30 and 600, so the same join succeeds.
             servers.AuthenticationWorkflow.AuthenticatedPlayer.Karma = 50;
             servers.AuthenticationWorkflow.AuthenticatedPlayer.RankScore = 700;
-            servers.LobbyWorkflow.JoinGame((error, denied, joined) => refused = denied, table.GameId, "pw", null);
-            Engine.RunUntil(() => false, 3);
-            Assert.Null(refused);
+            join();
+            checkStep("joining with enough karma and rank", display, () => Assert.Null(refused));
             // The seats are updated from the latest lobby list, which now includes me: 3/6, with
             // the local player marked as in the game.
             seats.UpdateWith(table.Configuration, lobby.Single().Players.ToList(), lobby.Single().UserData);
             Engine.RunUntil(() => false, 3);
-            Assert.Equal("3/6", count.text);
-            Assert.True(seats.LocalPlayerInGame);
+            checkStep("updating the seats", display, () =>
+            {
+                Assert.Equal("3/6", count.text);
+                Assert.True(seats.LocalPlayerInGame, "the seats do not mark the local player as in the game");
+            });
         }
     }
 }
